Two HTTP client configurations that would produce different clients can end up with the same id. The http and https addresses of one host get equal ids, as do handlers that share a short class name across namespaces, and one header value containing a semicolon versus two separate values. A host running into its timeout can also match another host. Since the id stands for the configuration, a request could then go out through a client built for other settings. Configurations differing in any of these ways must get different ids. The readable start of the id stays; the hash part may change.

GetId has one job: equal settings give an equal string and different settings give a different one. WebService asks a config for its id when it has to provide a client, so the id is probably the key under which built clients are kept. If two configs collide there, the second one silently gets a client with the first one's base address, headers or handlers. Nothing throws, so the mistake would be hard to trace.

The cause is the text that goes into the hash. It is put together from the readable prefix, the primary handler's short type name, the short names of the additional handlers and the headers, with spaces, commas, equals signs and semicolons in between. Hashing cannot bring back a difference that this text has already lost, and it loses some in two ways: by leaving information out, and by joining values with characters that may occur inside those values.

The scheme is the plainest omission. The prefix takes only BaseUri.Authority, which holds host and port but not http or https, and it omits a default port. For https://example.org with no timeout, handlers or headers, the present text is "example.org DefaultPrimaryHandler" plus two trailing spaces, and http://example.org gives exactly the same. With the new text the first begins "5:https11:example.org" and the second "4:http11:example.org", so the hashes are taken over different input.

The joining problem shows best with headers. A config with X-Mode set to the single value "a;b" yields "X-Mode=a;b" today, and a config with the two values "a" and "b" yields the same characters. In the new text the first becomes "6:X-Mode1*3:a;b" and the second "6:X-Mode2*1:a1:b". The prefix has the same weakness: host 10.0.0.2 with a 50 millisecond timeout and host 10.0.0.250 without one both read "10.0.0.250". Short type names add another case, because two handler classes called the same in different namespaces contribute identical text.

I could choose rarer separators or escape the existing ones, but any separator only moves the problem to values that contain it, and escaping has to be right for every separator at once. Writing the length before each part settles it for all content: a reader of the text would always know where a part ends, whatever is in it. Lists get a count in front for the same reason, so a handler name cannot be taken for a header name. The headers come last and each carries its own value count, so they need no overall count.

I keep the visible prefix as it is. It is useful when someone looks at an id, and the shared configuration without an address is documented elsewhere as having an id that starts with "Default". Putting the scheme into the prefix would fix one case and leave the others, so I let the hash do the distinguishing and build its input separately from the prefix. The timeout enters that input as ticks, a whole number, instead of as a formatted double.

For types I use the assembly-qualified name rather than the full name, since two assemblies can each define the same namespace and class. What I cannot fix this way is two factories that return the same handler type but set it up differently. The config knows only the type and an opaque delegate, and comparing delegates would probably make every config unique and defeat any sharing. That limit stays, and the comment on GetId should say so openly.

Absent values need care. BaseUri and Timeout may both be null, so a null part is written as a lone "-", which no length-prefixed part can start with. A header name can also be null in a NameValueCollection; the present concatenation tolerates that, and the new code has to as well. GetValues returns null for a name stored without a value, and I keep the existing fallback to an empty array, which then counts as zero values.

Every id changes its last 32 hex digits, including those of configs that never collided. That is harmless as long as ids live only in memory, which is likely for an internal method, but it still has to be checked that nobody writes them to disk. The comments that describe the id need to follow: the one on the primary handler type speaks of the type's name, and the file's opening summary should mention that handlers count by type only.

A test should pin the pairs above as unequal: http against https on one host, "a;b" against "a" plus "b", the two 10.0.0 hosts, and two handler classes with one short name in separate namespaces. It should also check that two configs set up identically still agree, that a copied config has the id of its source, and that an id still starts with the authority followed by the timeout in milliseconds, as in "example.org30000".

@@ -3,7 +3,8 @@
  * handlers, default headers and timeout. BuildClient chains the mandatory handlers from
  * WebService.Instance, then this config's own handlers, in front of the primary handler, and
  * applies base address, headers and timeout to the new client. GetId condenses the same settings
- * into a string key. The internal copy constructor yields a copy with its own handler registry and
+ * into a string key, in which handlers count by their type only and no setting can run into the
+ * next. The internal copy constructor yields a copy with its own handler registry and
  * header collection.
  */
 using System;
@@ -28,8 +29,8 @@
 
 		private Func<HttpMessageHandler> _PrimaryHandler;
 		/// <summary>
-		/// Kept beside the factory because only the type's name, not the factory, can go into
-		/// GetId.
+		/// Kept beside the factory because only the type's assembly-qualified name, not the
+		/// factory, can go into GetId.
 		/// </summary>
 		private Type _PrimaryHandlerType;
 
@@ -70,6 +71,11 @@
 		internal Uri BaseUri { get; }
 		public TimeSpan? Timeout { get; set; }
 
+		/// <summary>
+		/// Starts with the authority and the timeout to be readable; the hash after them is what
+		/// tells configs apart. Handlers of the same type count as equal, however their factories
+		/// set them up.
+		/// </summary>
 		internal string GetId()
 		{
 			var builder = new StringBuilder();
@@ -77,13 +83,9 @@
 			if (Timeout.HasValue)
 				builder.Append(Timeout.Value.TotalMilliseconds);
 
-			string handlerNames = string.Join(",", AdditionalHandlers.GetRegisteredTypes().Select(t => t.Name));
-			// Header names and their values both go into the id.
-			string defaultHeaders = string.Join(",", DefaultHeaders.AllKeys.Select(k => k + "=" + string.Join(";", DefaultHeaders.GetValues(k) ?? new string[0])));
-
 			using (MD5 md5 = MD5.Create())
 			{
-				var data = string.Format("{0} {1} {2} {3}", builder, _PrimaryHandlerType.Name, handlerNames, defaultHeaders);
+				var data = GetSettingsText();
 				// The 16-byte MD5 hash is appended as 32 uppercase hex digits after the readable
 				// prefix, e.g. "example.org30000" for a 30-second timeout, followed by the hash of
 				// the full settings string.
@@ -127,6 +129,50 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Writes out every setting that GetId has to tell apart, as one text for it to hash.
+		/// </summary>
+		private string GetSettingsText()
+		{
+			var settings = new StringBuilder();
+			// The authority alone is the same for http and https on one host.
+			AppendPart(settings, BaseUri?.Scheme);
+			AppendPart(settings, BaseUri?.Authority);
+			AppendPart(settings, Timeout?.Ticks.ToString());
+
+			// A short type name may occur in several namespaces or assemblies.
+			AppendPart(settings, _PrimaryHandlerType.AssemblyQualifiedName);
+			AppendParts(settings, AdditionalHandlers.GetRegisteredTypes().Select(t => t.AssemblyQualifiedName).ToArray());
+
+			// Header names and their values both go into the id.
+			foreach (string name in DefaultHeaders.AllKeys)
+			{
+				AppendPart(settings, name);
+				AppendParts(settings, DefaultHeaders.GetValues(name) ?? new string[0]);
+			}
+
+			return settings.ToString();
+		}
+
+		private static void AppendParts(StringBuilder settings, string[] parts)
+		{
+			settings.Append(parts.Length).Append('*');
+			foreach (string part in parts)
+			{
+				AppendPart(settings, part);
+			}
+		}
+
+		private static void AppendPart(StringBuilder settings, string part)
+		{
+			// The length in front marks where the part ends, whatever characters it contains; a
+			// missing part is a lone "-".
+			if (part == null)
+				settings.Append('-');
+			else
+				settings.Append(part.Length).Append(':').Append(part);
+		}
 
 		HttpMessageHandler IPipelineHandlerBuilder.CreatePipelineHandler()
 		{
